Payroll lists are often filled from several departments or several categories, but the assignment action handles only one department or one category each time it is started. To add a second one, the user must start the action again and answer the opening questions again.

Once a department has been assigned, the user should be offered another department in the same run, and the same should hold for categories. While choosing the next one, they should see what they have already assigned. Answering No or cancelling ends the run and keeps the earlier assignments. A run with a single choice otherwise works as it does today.

The department and category branches of A00 are both built for exactly one choice. Each sets x to a single space, opens MyInputBox with a list of values, returns on "Cancel" or an empty value, and then calls place.kompletacja_dod for that value. After the "Kompletacja zakończona" message the department branch refreshes PN02S and returns, while the category branch refreshes PN02S and reaches the end of the method. Nothing in either branch leads back to the choice.

The cost shows as soon as a list needs two departments. The header comment says that the questions come in a fixed order: all employees, one department, one category. A user who has just assigned one department therefore has to start the action again, say No to all employees and Yes to a department, and only then pick the second code. For categories the detour is one question longer, because the department question must be declined as well.

I want the repetition to stay inside the branch the user has already chosen. Each branch becomes a do/while loop around its choice and its database call, and the loop condition is the answer to a new question asked after the grid refresh. A do/while fits better than turning the outer if into a while, because the first round always follows the existing Yes, and the follow-up question has its own wording about a further department or category.

The other route would be to collect several codes first and send them in one call. I reject it because the branches pass one value in x, and the category branch marks it with the KAT= prefix. Sending several codes would need a separator that place.kompletacja_dod understands, and that function belongs to the database. Calling it once per code keeps the contract with the database exactly as it is.

The follow-up question comes after the completion message and after GridRefresh, so the user can probably look at the updated grid before deciding whether to go on. Both the message and the refresh stay inside the loop and keep their present order. This costs one extra dialog at the end of every successful department or category run, and a user with a single choice will notice it. I accept that, because without the question there is no point at which to offer a second choice.

Because the combo box keeps offering every value, the user needs a reminder of what is already done. I keep a local string, gotowe, which starts empty and is appended to the input box prompt. On the first round the prompt is therefore exactly today's text. I do not remove used codes from the select behind the list, since that would mean building SQL from chosen values. Picking the same code twice stays possible, just as it already is by running the action twice.

Take departments D1 and D2 as an example. Under the present lines the user picks D1, sees the message, and the method returns, so D2 needs a whole new run. Under the new lines gotowe becomes "- przypisano: D1", the user answers Yes to the further department, and the second prompt reads "Podaj identyfikator działu - przypisano: D1". After D2 the string is "- przypisano: D1, D2", and answering No leaves the loop.

The category branch has one trap, because it overwrites x with the prefixed value before the call. For a chosen value A, x becomes KAT=A. If I recorded x after that line, the prompt would show the technical prefix to the user, so gotowe has to be extended before the prefix is added. The reset of x to a space also has to be inside the loop, otherwise the second category prompt would receive KAT=A as its starting value. With A and then B, the calls receive KAT=A and KAT=B.

Cancelling now has two meanings, and the comment above the check has to reflect that. On the first round it still returns before any assignment call. On a later round it returns from the method with the earlier assignments already made, and nothing is undone. The grid needs no extra refresh in that case, because every completed round has already refreshed it. An empty choice takes the same path as "Cancel", as it does now.

Leaving the department loop must not fall through to the category question, since today a Yes to the department question ends the method. I therefore keep an explicit return after the loop. The category branch needs none, because the method ends right after it. The header comment says that the first Yes runs its assignment and ends the method, which is no longer precise, so I reword it to describe the repeated offer.

One thing to check is how the SQL helpers behave on a second round. Each round calls SqlSetCommand again and then adds parameters with the same names, such as r and m. SqlSetCommand probably starts with a clean parameter set, but until now these branches have never issued the command twice in one run, so this should be confirmed. The values of r and m are computed once at the top of A00, so every round works on the same year and month.

A test with scripted dialog answers should pin down the sequence. One department followed by No should give one call, one message, one refresh and no category question. D1, Yes, D2, No should give two calls, with D1 and then D2, and D1 named in the second prompt. D1, Yes, Cancel should give a single call. For categories, A, Yes, B, No should send KAT=A and KAT=B, while the second prompt shows A without the prefix. Cancelling the first choice should still make no assignment call and ask no further question.

@@ -3,7 +3,9 @@
  * database function place.kompletacja_dod, then refreshing the PN02S grid. A00 first stops on an
  * archived month or on a list whose master status field is set. It then asks up to three yes/no
  * questions in turn: all employees, one department, then one category. The first Yes runs its
- * assignment and ends the method.
+ * assignment, and the questions after it are not asked. Once a department or a category has been
+ * assigned, A00 offers another one of the same kind, until the user answers No or cancels the
+ * choice.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -18,6 +20,9 @@
 T=ReadField("status","id");  
 r=ToInt(rokKal);
 m=ToInt(mcKal);
+// Departments or categories assigned so far in this run, as text added to the next prompt.
+// It stays empty until the first choice, so the first prompt is shown without it.
+string gotowe="";
 id_listy=T[1];
 TN=RMKalArchiw("P1",r,m); 
 // pobieram dane bieżącej listy
@@ -56,16 +61,25 @@
     k=ShowM("Czy wykonać przypisanie pracowników z działu ?","Płace",YesNo,Question);
     if(k==Yes)
      {
-      x=" ";
+      do
+       {
+        x=" ";
 
-      x=MyInputBox("ComboBox","Podaj identyfikator działu ",x," select s.kods as v,s.kods||' - '||s.opis as k from ka_slownik z join ka_slownik_poz s on z.id=s.id_ka_slownik and z.kods='DZIAŁ'  order by s.kods ");
+        x=MyInputBox("ComboBox","Podaj identyfikator działu "+gotowe,x," select s.kods as v,s.kods||' - '||s.opis as k from ka_slownik z join ka_slownik_poz s on z.id=s.id_ka_slownik and z.kods='DZIAŁ'  order by s.kods ");
   
      
-      // Cancelling or choosing nothing returns before any database call is made.
-      if(x=="Cancel" || IsEmpty(x) )
-       {
-        return;
-       }
+        // Cancelling or choosing nothing returns before the assignment call of this round.
+        // Departments assigned in earlier rounds stay assigned.
+        if(x=="Cancel" || IsEmpty(x) )
+         {
+          return;
+         }
+
+        if(gotowe=="")
+           gotowe="- przypisano: "+x;
+        else
+           gotowe=gotowe+", "+x;
+
         SqlSetCommand(" SELECT place.kompletacja_dod(:r::int2,:m::int2,:_id::int8,:x::varchar)");
         SqlAddParameter("r",r);
         SqlAddParameter("m",m);
@@ -76,21 +90,36 @@
         ShowM("Kompletacja zakończona","Płace",Ok,Info);
 
         GridRefresh("PN02S");
-        return;
+
+        k=ShowM("Czy wykonać przypisanie pracowników z kolejnego działu ?","Płace",YesNo,Question);
+       }
+      while(k==Yes);
+
+      // After a department the category question is not asked.
+      return;
      }
 
     k=ShowM("Czy wykonać przypisanie pracowników z danej kategorii ?","Płace",YesNo,Question);
     if(k==Yes)
      {
-      x=" ";
+      do
+       {
+        x=" ";
 
-      x=MyInputBox("ComboBox","Wybierz kategorię ",x," select wartosc as v, upper(opis) as k from iksys.sl_literalny where kods='KATEGORIA' order by k");
+        x=MyInputBox("ComboBox","Wybierz kategorię "+gotowe,x," select wartosc as v, upper(opis) as k from iksys.sl_literalny where kods='KATEGORIA' order by k");
   
      
-      if(x=="Cancel" || IsEmpty(x) )
-       {
-        return;
-       }
+        if(x=="Cancel" || IsEmpty(x) )
+         {
+          return;
+         }
+
+        // Recorded before the prefix is added, so the prompt shows the plain category value.
+        if(gotowe=="")
+           gotowe="- przypisano: "+x;
+        else
+           gotowe=gotowe+", "+x;
+
         // The prefix separates a category from a department code in the same parameter, e.g. a
         // chosen value A is sent as KAT=A.
         x="KAT="+x;
@@ -104,6 +133,10 @@
         ShowM("Kompletacja zakończona","Płace",Ok,Info);
 
         GridRefresh("PN02S");
+
+        k=ShowM("Czy wykonać przypisanie pracowników z kolejnej kategorii ?","Płace",YesNo,Question);
+       }
+      while(k==Yes);
      }
 }
 }
